Gradual impostor swaps toggle exactly one object per frame, so behaviours with many full-detail objects take long to finish and keep both representations partly on screen meanwhile. Let designers tune the pace per behaviour in the inspector, with existing setups behaving as they do today.

When forceOneFrameSwap is false, EnableImpostor, DisableImpostor and SetInvisible all yield after every single item in GONoImpostors. That spreads the cost of SetActive, but it ties the length of a swap directly to the size of the list. With 60 objects, EnableImpostor yields 61 times, and for most of that time the impostor overlaps originals that are still active. The only alternative these coroutines offer is forceOneFrameSwap, which toggles the whole list in one frame and gives up the spreading altogether.

I want a middle ground: a serialized objectsPerFrame, defaulting to 1, that says how many objects a gradual swap may toggle before it yields. Passing true for forceOneFrameSwap more often would shorten swaps too, but it brings back the spike for large lists and leaves nothing to tune. All three coroutines share the same per-item yield, so all three should honour the setting; the batch check goes into one small helper so they cannot drift apart. I keep the loops where they are instead of nesting a shared coroutine, because nesting could shift the frame timing.

For three objects and a gradual EnableImpostor, the present code yields four times: once after the impostor and once per object. At objectsPerFrame 1 the count modulo 1 is always zero, so that stays four. At 2 it yields after the impostor and after the second object, so twice, and the third object goes off in the same frame as the coroutine ends. In DisableImpostor an incomplete last batch falls straight through to hiding the impostor, which is still safe because every original is already active by then.

A zero or negative inspector value would break the modulo or make no sense, so the helper clamps it to 1. The summary on EnableImpostor promises one object per frame and has to change with this. A test should pin the yield counts for 1 and 2, the clamp at 0, and that forceOneFrameSwap true ignores the setting.

@@ -18,6 +18,8 @@
     {
         [SerializeField] public List<GameObject> GONoImpostors = new List<GameObject>();
         public GameObject ImpostorGo;
+        [Tooltip("How many full-detail objects a gradual swap toggles per frame. Values below 1 count as 1.")]
+        [SerializeField] private int objectsPerFrame = 1;
 
         protected override void Initialize()
         {
@@ -85,29 +87,37 @@
         
         }
 
+        bool IsBatchEnd(int toggledCount)
+        {
+            return toggledCount % Mathf.Max(1, objectsPerFrame) == 0;
+        }
+
         /// <summary>
-        /// With forceOneFrameSwap false, one object is toggled per frame; with true, all of them
-        /// are toggled in the same frame after the single yield. Example: three objects with false
-        /// yield four times, once after the impostor and once after each object.
+        /// With forceOneFrameSwap false, objectsPerFrame objects are toggled per frame; with true,
+        /// all of them are toggled in the same frame after the single yield. Example: three objects
+        /// with false yield four times at objectsPerFrame 1, once after the impostor and once after
+        /// each object, and twice at objectsPerFrame 2.
         /// </summary>
         IEnumerator EnableImpostor(bool forceOneFrameSwap)
         {
             ImpostorGo.SetActive(true);
             yield return null;
+            int toggledCount = 0;
             foreach (var item in GONoImpostors)
             {
                 item.SetActive(false);
-                if (!forceOneFrameSwap)
+                if (!forceOneFrameSwap && IsBatchEnd(++toggledCount))
                     yield return null;
             }
         }
 
         IEnumerator DisableImpostor(bool forceOneFrameSwap)
         {
+            int toggledCount = 0;
             foreach (var item in GONoImpostors)
             {
                 item.SetActive(true);
-                if (!forceOneFrameSwap)
+                if (!forceOneFrameSwap && IsBatchEnd(++toggledCount))
                     yield return null;
             }
             // The impostor is hidden only after all the originals are back on.
@@ -116,10 +126,11 @@
 
         IEnumerator SetInvisible(bool forceOneFrameSwap)
         {
+            int toggledCount = 0;
             foreach (var item in GONoImpostors)
             {
                 item.SetActive(false);
-                if (!forceOneFrameSwap)
+                if (!forceOneFrameSwap && IsBatchEnd(++toggledCount))
                     yield return null;
             }
             ImpostorGo.SetActive(false);
